The driver page can end up installing the wrong way. The installer type is recorded when a list is requested, not when it arrives. If fetching the uninstall list fails, the online list stays on screen while the page already treats it as an uninstall list. A driver picked from it is then offered and sent as an uninstall.

The user also cannot tell which list is showing, whether it is still loading, or why it is empty. Nothing stops a second list request or install from starting while one is still running.

The shown list and the action taken on it should always agree. Only one driver operation should run at a time, and the page should say plainly what it is showing.

Today each of the three Get commands writes its installer type into m_InstallType first and then calls LoadDrivers through the gRPC CallFunction wrapper. LoadDrivers reads that field to build its request, clears Items and fills it with the returned descriptors. InstallDriver later reads m_InstallType again in two ways. It uses it to choose the verb for its dialogs, where the switch turns CBPA_CORE_ATTEMPTED_UNINSTALL into "Uninstall" and everything else into "Install". It also uses it to build the InstallDriverRequest. The field and the list are meant to describe the same thing, but they are changed at different moments.

That gap is the real fault. The type is committed before the server has answered. Say the user has the online list with three drivers showing and presses the uninstall button, and the GetDriverDescriptor call fails. CallFunction probably catches and reports the error, so nothing crashes. But m_InstallType is now CBPA_CORE_ATTEMPTED_UNINSTALL while Items still holds the three online descriptors. If the user then picks one, the confirmation reads "UNINSTALL DRIVER ...." and the request goes out with the uninstall type for a descriptor that came from the online list. With the new lines, the same sequence leaves m_InstallType at CBPA_CORE_INSTALL. The status line reads "Unable to load the installed drivers.", and picking an online driver still shows "INSTALL DRIVER ....".

The fix is to pass the requested type into LoadDrivers as a parameter. LoadDrivers assigns m_InstallType only after the descriptors have arrived, at the same moment it clears and refills Items. The field then always describes what is on screen. I also considered keeping the field assignment in the Get commands and rolling it back on failure. That needs a saved previous value in three places and reads worse than simply not committing early. The existing comment in GetOnlineDrivers, which says the field must be set before LoadDrivers runs, stops being true and goes away. The doc comment on m_InstallType and the header comment are rewritten to say the field is written only after a successful load.

The failure path in LoadDrivers catches only to update the status text, then rethrows with a bare throw. The exception still reaches CallFunction exactly as before, so whatever error display that wrapper does today is unchanged. Swallowing the error there would hide failures that users currently get told about.

The second weakness is timing inside InstallDriver. The install runs a long streaming call and then reloads with LoadDrivers. That reload read m_InstallType again at the end, as did the request. Anything that changed the field during the install would make the reload fetch a different list from the one the driver was chosen from. I now take the type once, when the install command starts. It is handed to the install body as p_Type, and both the request and the final reload use that captured value.

To keep the public command surface the same, InstallDriver stays an async void method with the same parameter. It becomes a thin wrapper that calls a new Task-returning body. The old body moves into that method almost unchanged, so its early returns keep their meaning. The generated InstallDriverCommand still takes a PopupItemViewModel, so existing bindings keep working.

Overlap is the third problem. Nothing prevents pressing the local button while the online list is still loading. The two CallFunction calls then race, and whichever finishes last decides Items, while m_InstallType in the old code reflects whichever started last. Nothing stops an install either, so the list could be reloaded under the popup mid-stream.

I add one observable flag, IsOperationRunning. The three Get commands go through a small helper that refuses to start when the flag is set, sets it, runs the load through CallFunction and clears it in a finally block. The install wrapper does the same around the whole install body. The flag therefore also covers the SSD-mode dialog and the confirmation dialog, which is deliberate: the chosen type must not shift while the user is reading the question.

All four commands get a CanExecute that returns the inverse of the flag. The flag notifies each generated command when it changes, so bound buttons grey out instead of silently doing nothing. The toolkit accepts a parameterless CanExecute method for the generic install command, so one method serves all four.

I pass a lambda into CallFunction rather than the Func itself. That way the call converts to whatever delegate type CallFunction declares, just as the existing method-group and lambda calls do.

Showing state is the fourth gap. The page gives no hint which of the three lists is on screen, so the user cannot tell that the failed load above left the online list in place. A new DriverListStatus property says "Loading local drivers ..." while a request runs. After a successful load it reads, for example, "2 local driver(s) available to install." for two local descriptors, or "No installed drivers available." when the uninstall list comes back empty. On failure it reads "Unable to load the <list> drivers.".

Two small static helpers map the type to a list name ("online", "local", "installed", or "listed" for anything else) and to the verb. The verb helper replaces the inline switch, so the dialogs and the status text use the same wording. The verb logic itself is unchanged: only the uninstall type gives "Uninstall".

A successful reload also sets SelectedItem to null. InstallDriver then refuses a driver that is not in Items at all. The selected item from a previous list would otherwise be sent with the new list's type, which is exactly the mismatch this work is meant to remove. That check sits next to the existing null check, after the SSD-mode check, so the documented order is kept: outside SSD mode the mode dialog still appears even with no driver selected.

Everything else is untouched. That covers the constructor, the query view model and its OK, No and Cancel behaviour, the SSD dialog text and the navigation to System Settings. The popup, the cancellation token, the progress message format, the RDP decision, the three-second delay and the error dialog text all stay the same. Callers that construct the view model with a navigation service, and the template selector that matches on the type, are not affected.

A test should fail the uninstall load while an online list is shown, then check that the install request still carries CBPA_CORE_INSTALL and the dialog verb is "Install". It should check that a second Get issued during a slow load is ignored and the commands report CanExecute false until it finishes. A further check is that the reload after an install uses the captured type. Finally, the status text should match the count and list name, including the empty case.

@@ -1,8 +1,10 @@
 /*
  * Lists driver descriptors fetched over gRPC for one of three installer types, and installs or
- * uninstalls the one the user picks. Each Get command stores its installer type in m_InstallType
- * and then reloads Items, so InstallDriver acts on whichever list was loaded last and sends that
- * type with its request. InstallDriver checks the server's running mode, asks for confirmation,
+ * uninstalls the one the user picks. Each Get command asks for its installer type, and only when
+ * the server answers are Items and m_InstallType replaced together, so InstallDriver always acts
+ * on the list that is shown and sends that list's type with its request. One list or install
+ * operation runs at a time, and DriverListStatus tells which list is shown or why it is not.
+ * InstallDriver checks the server's running mode, asks for confirmation,
  * shows streamed progress in a popup, optionally opens a remote desktop session, and reloads the
  * list. The instance registers itself with its BACK query view model, whose interface it
  * implements through OKCommand, NoCommand and CancelCommand.
@@ -30,10 +32,27 @@
     public partial class DriverControllerViewModel : SettingsViewModel, iBaseQuerryViewModel {
 
         /// <summary>
-        /// Written only by the three Get commands; it picks the verb shown in InstallDriver's
-        /// dialogs and the type sent in the install request.
+        /// Installer type of the list currently shown in Items. It is written only by LoadDrivers
+        /// after the server has answered, so it always matches the descriptors in Items; it picks
+        /// the verb shown in InstallDriver's dialogs and the type sent in the install request.
         /// </summary>
         CoreSystemInstallerType m_InstallType;
+
+        /// <summary>
+        /// True while a list is loading or an install runs; the driver commands are disabled then.
+        /// </summary>
+        [ObservableProperty]
+        [NotifyCanExecuteChangedFor(nameof(GetOnlineDriversCommand))]
+        [NotifyCanExecuteChangedFor(nameof(GetLocalDriversCommand))]
+        [NotifyCanExecuteChangedFor(nameof(GetUninstallDriversCommand))]
+        [NotifyCanExecuteChangedFor(nameof(InstallDriverCommand))]
+        bool m_IsOperationRunning;
+
+        /// <summary>
+        /// Tells the user which list is shown, that one is loading, or that loading failed.
+        /// </summary>
+        [ObservableProperty]
+        string m_DriverListStatus = "Choose which drivers to list.";
 
         [ObservableProperty]
         ObservableCollection<PopupItemViewModel> m_Items = new ObservableCollection<PopupItemViewModel>();
@@ -71,39 +90,103 @@
 
         #region Commands
 
-        [RelayCommand]
+        [RelayCommand(CanExecute = nameof(CanRunDriverCommand))]
         public async void GetOnlineDrivers() {
-            // The field is set before LoadDrivers runs, because LoadDrivers reads it to build its
-            // request.
-            m_InstallType = CoreSystemInstallerType.CBPA_CORE_INSTALL;
-            await GlobalModel.Instance.GRPC.CallFunction(LoadDrivers);
-        }
-
-        [RelayCommand]
+            await RunExclusive(() => LoadDrivers(CoreSystemInstallerType.CBPA_CORE_INSTALL));
+        }
+
+        [RelayCommand(CanExecute = nameof(CanRunDriverCommand))]
         public async void GetLocalDrivers() {
-            m_InstallType = CoreSystemInstallerType.CBPA_CORE_LOCAL_INSTALL;
-            await GlobalModel.Instance.GRPC.CallFunction(LoadDrivers);
-        }
-
-        [RelayCommand]
+            await RunExclusive(() => LoadDrivers(CoreSystemInstallerType.CBPA_CORE_LOCAL_INSTALL));
+        }
+
+        [RelayCommand(CanExecute = nameof(CanRunDriverCommand))]
         public async void GetUninstallDrivers() {
-            m_InstallType = CoreSystemInstallerType.CBPA_CORE_ATTEMPTED_UNINSTALL;
-            await GlobalModel.Instance.GRPC.CallFunction(LoadDrivers);
-        }
-
-        async Task LoadDrivers() {
-            // The current installer type is wrapped in a generic request, and the server returns
-            // the matching descriptors.
-            List<ApplicationDescriptor> list = await GlobalModel.Instance.GRPC.ServerDeviceControl.GetDriverDescriptor(new GRPCSimpleGeneric<CoreSystemInstallerType>(m_InstallType));
+            await RunExclusive(() => LoadDrivers(CoreSystemInstallerType.CBPA_CORE_ATTEMPTED_UNINSTALL));
+        }
+
+        async Task LoadDrivers(CoreSystemInstallerType p_Type) {
+            DriverListStatus = $"Loading {GetListName(p_Type)} drivers ...";
+            List<ApplicationDescriptor> list;
+            try {
+                // The requested installer type is wrapped in a generic request, and the server
+                // returns the matching descriptors.
+                list = await GlobalModel.Instance.GRPC.ServerDeviceControl.GetDriverDescriptor(new GRPCSimpleGeneric<CoreSystemInstallerType>(p_Type));
+            } catch {
+                // A failed load keeps the previous list and its type, and the error still reaches
+                // the caller.
+                DriverListStatus = $"Unable to load the {GetListName(p_Type)} drivers.";
+                throw;
+            }
+            // The type and the list are replaced together, so InstallDriver never pairs a
+            // descriptor with the type of another list.
+            m_InstallType = p_Type;
+            SelectedItem = null;
             // Clearing first makes each load replace the list instead of adding to it.
             Items.Clear();
             // Each descriptor becomes the item's payload under its UIName label, so InstallDriver
             // can cast it back from the selected item.
             foreach (var itm in list) { Items.Add(new PopupItemViewModel(itm.UIName, itm)); }
-        }
-
-        [RelayCommand]
+            DriverListStatus = Items.Count == 0
+                ? $"No {GetListName(p_Type)} drivers available."
+                : $"{Items.Count} {GetListName(p_Type)} driver(s) available to {GetActionVerb(p_Type).ToLower()}.";
+        }
+
+        bool CanRunDriverCommand() => !IsOperationRunning;
+
+        /// <summary>
+        /// Runs one list operation at a time; a request made while another runs is ignored.
+        /// </summary>
+        async Task RunExclusive(Func<Task> p_Action) {
+            if (IsOperationRunning) {
+                return;
+            }
+            IsOperationRunning = true;
+            try {
+                await GlobalModel.Instance.GRPC.CallFunction(async () => await p_Action());
+            } finally {
+                IsOperationRunning = false;
+            }
+        }
+
+        static string GetActionVerb(CoreSystemInstallerType p_Type) {
+            switch (p_Type) {
+                case CoreSystemInstallerType.CBPA_CORE_ATTEMPTED_UNINSTALL:
+                    return "Uninstall";
+                default:
+                    return "Install";
+            }
+        }
+
+        static string GetListName(CoreSystemInstallerType p_Type) {
+            switch (p_Type) {
+                case CoreSystemInstallerType.CBPA_CORE_INSTALL:
+                    return "online";
+                case CoreSystemInstallerType.CBPA_CORE_LOCAL_INSTALL:
+                    return "local";
+                case CoreSystemInstallerType.CBPA_CORE_ATTEMPTED_UNINSTALL:
+                    return "installed";
+                default:
+                    return "listed";
+            }
+        }
+
+        [RelayCommand(CanExecute = nameof(CanRunDriverCommand))]
         public async void InstallDriver(PopupItemViewModel p_SelectedDriver) {
+            if (IsOperationRunning) {
+                return;
+            }
+            IsOperationRunning = true;
+            try {
+                // The installer type is taken once, so the request and the reload afterwards use
+                // the type of the list the driver was chosen from.
+                await RunInstallDriver(p_SelectedDriver, m_InstallType);
+            } finally {
+                IsOperationRunning = false;
+            }
+        }
+
+        async Task RunInstallDriver(PopupItemViewModel p_SelectedDriver, CoreSystemInstallerType p_Type) {
 
             SystemInfo l_Info = null;
             await GlobalModel.Instance.GRPC.CallFunction(async () => l_Info = await GlobalModel.Instance.GRPC.ServerDeviceControl.GetSytemInfo(new GRPCSimpleGeneric<bool>(true)));
@@ -126,20 +209,12 @@
                 return;
             }
 
-            string l_Install = "Install";
             // For example, after GetUninstallDrivers the dialogs read "UNINSTALL DRIVER ....",
             // while both install types keep "Install".
-            switch (m_InstallType) {
-                case CoreSystemInstallerType.CBPA_CORE_INSTALL:
-                case CoreSystemInstallerType.CBPA_CORE_LOCAL_INSTALL:
-                    break;
-                case CoreSystemInstallerType.CBPA_CORE_ATTEMPTED_UNINSTALL:
-                    l_Install = "Uninstall";
-                    break;
-                default:
-                    break;
-            }
-            if (p_SelectedDriver == null) {
+            string l_Install = GetActionVerb(p_Type);
+            // Only a driver from the list currently shown is acted on, so it is always sent with
+            // the installer type that list was loaded with.
+            if (p_SelectedDriver == null || !Items.Contains(p_SelectedDriver)) {
                 return;
             }
             ApplicationDescriptor l_Driver = p_SelectedDriver.Item as ApplicationDescriptor;
@@ -158,7 +233,7 @@
                 bool l_RDPRequiered = false;
                 GlobalModel.Instance.DialogService.ShowProgressIndicatorPopup(l_PopModel, l_CancellationToken, l_CancellationToken.Token);
                 try {
-                    var l_GRPCresult = GlobalModel.Instance.GRPC.ServerDeviceControl.InstallDriver(new InstallDriverRequest(l_Driver, m_InstallType), new CallContext(l_CallOptions));
+                    var l_GRPCresult = GlobalModel.Instance.GRPC.ServerDeviceControl.InstallDriver(new InstallDriverRequest(l_Driver, p_Type), new CallContext(l_CallOptions));
                     // Each message replaces the popup text; a message "Copying" with value 40
                     // shows "Copying" and "[40 %]" on the next line.
                     await foreach (ServerProgressMessage l_Message in l_GRPCresult) {
@@ -190,9 +265,9 @@
                 if (l_RDPRequiered) {
                     await RustdeskExtensions.RunOpenRemoteRustdesk();
                 }
-                // The list is reloaded with the same installer type so that it reflects the
-                // change.
-                await LoadDrivers();
+                // The list is reloaded with the installer type the driver was chosen from so that
+                // it reflects the change.
+                await LoadDrivers(p_Type);
             });
             return;
 
